Callbacks given to a popup element stay for its whole life. Click handlers, edit-end handlers and input validators can be attached, but nothing can take them off again, so an element configured a second time runs its old handlers alongside the new ones. A click handler that attaches another during a click also makes the click fail with an exception.

Callers should be able to detach a single callback of any of the three kinds, or everything attached through the element at once. Handlers attached or detached during a click should count from the next click. Order and repeats must stay as today.

The element offers three ways to attach behaviour: AddOnClick, TextInputEditEnd and AddValidateInput. None has a counterpart. Click callbacks go into a Queue<Action> whose own comment says they are only enqueued and never dequeued. The other two go straight onto the InputField, and nothing here remembers what was handed over. Once attached, a callback lasts as long as the element does.

That matters because the elements are configured from outside. PopupConfig goes through an element by name and calls AddOnClick with popup.Close, with a callback looked up for that name, and with popup.OnPopupButtonClicked, and it attaches edit-end and validation callbacks in the same way. If a popup instance is ever configured twice, everything from the first round is still there. Whether the program reuses instances today still has to be checked, but the element gives no way to do it cleanly.

Take an element that gets AddOnClick(first) and later, for another use, AddOnClick(second). Under the present code the queue holds first and second, and each click runs both, in that order. With removal available, the caller drops first before adding second, and a click runs second alone. A caller who never removes anything still gets first and then second.

There is a related weakness in OnPointerClick. It enumerates the live queue, so if a callback calls AddOnClick while the click is being handled, the enumerator notices the change on its next step and throws InvalidOperationException. With one callback A that adds B, A runs and then the exception comes out of OnPointerClick. Offering removal makes this more pressing, since a handler that detaches itself is one of the first things people will write.

I therefore run the click over a copy of the list. In the same example A runs, the click finishes normally, and B runs from the next click on. Removal follows the same rule: a callback detached halfway through a click still runs in that click if its turn has not come. This is how C# events behave, and it has a practical benefit here. If a handler near the front, such as one that closes the popup, ends up clearing the element, the handlers behind it still run. The copy costs one small array per click, which is nothing at the rate people click.

The queue itself has to go, because it can only give up its front entry and I need to remove from any position. A List<Action> keeps the insertion order and permits duplicates, so running it front to back gives the same sequence as before. I considered a multicast delegate or an event, which would bring removal for free. However, it would change what happens with a null callback: today a null is stored and fails at the click, while combining a null delegate silently drops it. The list keeps that behaviour and also lets removal report whether it found anything.

Removal takes back one registration, and when the same callback was added several times it takes the latest. That mirrors delegate subtraction, so nobody has to learn a new rule. Matching uses delegate equality, meaning the same target and the same method. This is important for callers who pass a method group such as popup.Close: each conversion may produce a fresh Action object, yet RemoveOnClick(popup.Close) still finds the earlier one. An anonymous lambda written out twice will not match, so such a caller has to keep the reference or clear everything.

The edit-end case needs more care. TextInputEditEnd wraps the caller's Action in a lambda that drops the edited string, and the InputField only ever sees that wrapper. Handing the original Action to RemoveListener is not even possible by type, and building a second wrapper would not match the first. So I store each callback next to the exact listener created for it, find the pair by the callback, and remove the stored listener. Every call to TextInputEditEnd creates its own closure, so removing one of two identical registrations leaves the other working.

Validators are attached with += on onValidateInput, so a single one can be removed with -=. I still record them in a list, for two reasons. The removal method can then say whether the validator was registered through this element, and clearing can remove exactly those validators. Setting onValidateInput to null would be shorter, but it would wipe validators that other code placed on the same InputField. The same reasoning rules out RemoveAllListeners on onEndEdit.

ClearCallbacks covers all three kinds in one call, because a caller who wants to configure an element afresh probably does not hold every callback from the last round. It leaves text, sprite, colour and visibility alone. Those are overwritten by their setters anyway, while callbacks are the part that piles up.

Many elements have no InputField. AddValidateInput and TextInputEditEnd throw on such an element today, and they still do. I record the callback only after the InputField has accepted it, so a failed call leaves no entry behind. The two removal methods look in their own list first and return false when nothing matches, before touching _inputText. ClearCallbacks only reaches for the InputField inside loops over those lists, so on a plain button the loops have nothing to visit and it is safe to call.

For existing callers the signatures of AddOnClick, TextInputEditEnd and AddValidateInput do not change, and all three still return nothing, so the calls in PopupConfig compile and behave as they do now. BasePromotionButton only reads and sets ElementName, which this work does not concern. An exception from a click callback still stops the ones behind it, since I add no catching around the call. The one difference a caller can notice without calling anything new is that attaching during a click no longer throws.

Two comments would become false and need rewording. The one on the click field says callbacks are never dequeued, and the header says a click runs every callback added with AddOnClick. Both should now say that this holds until the callback is removed. The remark about the wrapper dropping the edited string remains true and stays where it is.

Tests should pin down order and duplicates first: add A, B, A, remove A once, click, and expect A then B. They should check that removing an unknown callback returns false, and that a callback adding another during a click lets the click finish and has the newcomer run on the next one. For the input side, a listener and a validator placed directly on the InputField must survive ClearCallbacks while those attached through the element are gone. One more should remove an edit-end callback from inside its own invocation, because that path relies on how UnityEvent handles changes while it is running.

@@ -3,7 +3,9 @@
  * the GameObject's name when no explicit name is serialized. The sprite renderer, text, input
  * field, button and animator on the same GameObject are looked up once, on the first call that
  * needs them, and reused afterwards. Clicks arriving through Unity's event system run every
- * callback added with AddOnClick.
+ * callback added with AddOnClick that has not been removed since. Click, edit-end and validation
+ * callbacks can be taken off one at a time, or all together with ClearCallbacks, so that an
+ * element can be configured again for another use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
         /// </summary>
         private bool _isCached;
         /// <summary>
-        /// Callbacks are only enqueued and never dequeued, so each one runs on every click, in the
-        /// order it was added.
-        /// </summary>
-        private Queue<Action> _onClickCallbackQueue = new Queue<Action>();
+        /// Each callback runs on every click, in the order it was added, until it is removed. One
+        /// that was added twice runs twice.
+        /// </summary>
+        private List<Action> _onClickCallbacks = new List<Action>();
+        /// <summary>
+        /// Pairs each edit-end callback with the listener that wraps it, because the InputField only
+        /// knows the wrapper and needs that same one to remove it.
+        /// </summary>
+        private List<KeyValuePair<Action, UnityAction<string>>> _editEndListeners =
+            new List<KeyValuePair<Action, UnityAction<string>>>();
+        /// <summary>
+        /// Validators added through this element, so that clearing leaves alone the ones that other
+        /// code set on the InputField.
+        /// </summary>
+        private List<InputField.OnValidateInput> _validateInputs = new List<InputField.OnValidateInput>();
 
         public string ElementName
         {
@@ -51,7 +64,9 @@
 
         public void OnPointerClick(PointerEventData e)
         {
-            foreach (Action callback in _onClickCallbackQueue)
+            // Runs over a copy, so that a callback may add or remove callbacks; such a change takes
+            // effect from the next click.
+            foreach (Action callback in _onClickCallbacks.ToArray())
             {
                 callback();
             }
@@ -136,20 +151,93 @@
         {
             CacheComponentsIfNeeded();
 
-            _onClickCallbackQueue.Enqueue(onClick);
+            _onClickCallbacks.Add(onClick);
+        }
+
+        /// <summary>
+        /// Takes back one AddOnClick call, the latest one if the callback was added several times.
+        /// Returns false when the callback is not registered.
+        /// </summary>
+        public bool RemoveOnClick(Action onClick)
+        {
+            int index = _onClickCallbacks.LastIndexOf(onClick);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _onClickCallbacks.RemoveAt(index);
+            return true;
         }
 
         public void TextInputEditEnd(Action onEditEnd)
         {
             CacheComponentsIfNeeded();
             // Wraps the callback so that the edited string passed by onEndEdit is dropped.
-            _inputText.onEndEdit.AddListener((UnityEngine.Events.UnityAction<string>)((string a) => onEditEnd()));
+            UnityAction<string> listener = (string a) => onEditEnd();
+            _inputText.onEndEdit.AddListener(listener);
+            _editEndListeners.Add(new KeyValuePair<Action, UnityAction<string>>(onEditEnd, listener));
+        }
+
+        /// <summary>
+        /// Takes back one TextInputEditEnd call, the latest one if the callback was added several
+        /// times. Returns false when the callback is not registered.
+        /// </summary>
+        public bool RemoveTextInputEditEnd(Action onEditEnd)
+        {
+            int index = _editEndListeners.FindLastIndex(pair => pair.Key == onEditEnd);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _inputText.onEndEdit.RemoveListener(_editEndListeners[index].Value);
+            _editEndListeners.RemoveAt(index);
+            return true;
         }
 
         public void AddValidateInput(InputField.OnValidateInput onValidateInput)
         {
             CacheComponentsIfNeeded();
             _inputText.onValidateInput += onValidateInput;
+            _validateInputs.Add(onValidateInput);
+        }
+
+        /// <summary>
+        /// Takes back one AddValidateInput call, the latest one if the validator was added several
+        /// times. Returns false when the validator was not added through this element.
+        /// </summary>
+        public bool RemoveValidateInput(InputField.OnValidateInput onValidateInput)
+        {
+            int index = _validateInputs.LastIndexOf(onValidateInput);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _inputText.onValidateInput -= onValidateInput;
+            _validateInputs.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every click, edit-end and validation callback added through this element.
+        /// </summary>
+        public void ClearCallbacks()
+        {
+            _onClickCallbacks.Clear();
+
+            foreach (KeyValuePair<Action, UnityAction<string>> pair in _editEndListeners)
+            {
+                _inputText.onEndEdit.RemoveListener(pair.Value);
+            }
+            _editEndListeners.Clear();
+
+            foreach (InputField.OnValidateInput validateInput in _validateInputs)
+            {
+                _inputText.onValidateInput -= validateInput;
+            }
+            _validateInputs.Clear();
         }
 
         public void SetVisible(bool value)
